When a player buys a VIP daily bag, the request carries the daily gift index of that moment, but the reply is handled without regard to it. If the daily gift moves on before the reply arrives, the new gift's bag is marked as bought although the player paid for the previous one.

A purchase should count only against the gift it was made for. A late success should still give the reward, but leave the bag unmarked and not fire the usual success callback. The store screen should be able to ask for a separate notice instead, so it can refresh.

The buy request sends the index returned by GetCurDailyGiftStoreIndex, read while the command is being built. After that the value is gone. The success handler is passed straight to the command, and it adds the store info id to HasBuyDayGiftBagLevel, calls SetIsBuy(1), sets the buy flag and then fires actBuySuccess. None of those steps ask which daily gift the purchase was for.

That matters because the bought-level list holds only ids, with no index beside them. An id in it means that the bag of that level is bought for whichever gift is current. The manager probably resets the list when the index changes, though that is worth checking. If it does, a reply that arrives just after the reset puts an old purchase into the fresh list, and the player sees a bag as bought that is still open to them.

Take a bag with id 5, bought while the index is 3. If the reply arrives while the index is still 3, the present lines add 5 to the list, set the flag and fire actBuySuccess, which is right. If the index has become 4 by then, they do exactly the same, and the bag with id 5 counts as bought for gift 4. Under the new lines the first case goes through the same handler with the same effects. In the second, the comparison of 4 with 3 fails, the list does not gain 5, the flag stays as it was, and actBuySuccess stays silent.

The index belongs to one request, so I keep it in a local and let the success delegate close over it. A field on the controller would be the other obvious place, but a second request sent before the first reply would overwrite it, and the first reply would then be judged against the wrong gift. With a local, each reply carries its own index. I also use that local for the "index" field of the command, so the value sent and the value compared later cannot differ. The field name and what it holds stay the same for the server.

I make the decision before calling either handler, not inside BuyStoreItemSucceed. That override keeps its signature and its meaning: the current bag has been bought. The late case gets its own method, which passes the reply to ProcessCurrency, since the purchase did succeed and the player must receive what was paid for, and then leaves all the bought state alone.

The callback needs some thought. Firing actBuySuccess in the late case would keep an existing listener informed, but its comment promises that the buy flag has already been set, and a listener may rely on that. So I add a second optional callback, actBuyPastGift, which fires in its place. StoreGiftBagContentController gets its items from Create, whose signature I have no reason to touch, so it keeps compiling. Until a screen assigns the new callback, a late purchase gives the reward and nothing further happens on the item, and the bag can probably still be bought. The screen probably wants to rebuild its bags at that point, but that choice belongs to it.

There is a limit to this. The comparison uses what the client believes the current index is. If the server has moved on but StoreManager has not yet learned of it, both values are still 3 and the purchase is marked as before. That seems acceptable, because the marking then lands on the gift the client still holds. The failure delegate needs no such check, so it stays wired as it is.

A test should hold the reply back and change the manager's index in between. With an unchanged index it should pin that the id is in the list and only actBuySuccess fires. With a changed one, it should pin that the reward is processed, the list and flag are untouched and only actBuyPastGift fires, and that leaving that callback unset is harmless. Two overlapping requests sent under different indexes are worth a case as well, since that is what the local protects.

@@ -2,7 +2,8 @@
  * Shows a VIP daily gift bag in the store and buys it over the socket. Create builds the item from
  * a prefab and initializes it. A buy sends the player id, the store info id and the current daily
  * gift index. On success the id is added to the store manager's bought-level list, which
- * DailyGiftStoreItemInfo reads to mark the bag as bought.
+ * DailyGiftStoreItemInfo reads to mark the bag as bought. If the daily gift has changed by the time
+ * the success reply arrives, the reward is still given but the bag is not marked as bought.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class DailyGBStoreItemController : GBStoreItemController
     {
+        /// <summary>
+        /// Optional. Called instead of actBuySuccess when a buy succeeds for a daily gift that is
+        /// no longer the current one, so that the store can refresh its bags.
+        /// </summary>
+        public System.Action actBuyPastGift;
+
         public DailyGBStoreItemController(LSharpBehavior behavior) : base(behavior)
         {
 
@@ -40,16 +47,28 @@
 
         protected override void SendBuyStoreItemRequest()
         {
+            // Kept per request, so each reply is checked against the gift it was sent for.
+            var giftIndex = StoreManager.GetInstance().GetCurDailyGiftStoreIndex();
             SocketNetCommand cmd = new SocketNetCommand(
                     NetProtocol.ON_BUY_VIP_DAILY_GIFT, 
-                    new SystemDelegate.NetDelegate(BuyStoreItemSucceed), 
+                    new SystemDelegate.NetDelegate(json =>
+                    {
+                        if (StoreManager.GetInstance().GetCurDailyGiftStoreIndex() == giftIndex)
+                        {
+                            BuyStoreItemSucceed(json);
+                        }
+                        else
+                        {
+                            BuyPastGiftSucceed(json);
+                        }
+                    }), 
                     new SystemDelegate.NetDelegate(BuyStoreItemFail));
             
             cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             // buyVipLevel carries the store info id; for a DailyGiftStoreItemInfo that id is the
             // VIP level.
             cmd.AddField("buyVipLevel", mStoreInfo.GetId());
-            cmd.AddField("index", StoreManager.GetInstance().GetCurDailyGiftStoreIndex());
+            cmd.AddField("index", giftIndex);
             SocketManager.GetInstance().Send(cmd);
         }
 
@@ -62,10 +81,26 @@
             mStoreInfo.SetIsBuy(1);
             SetBuyFlag();
 			// The success callback is optional and fires only after the buy flag has been set.
+			// A buy for a past daily gift fires actBuyPastGift instead.
 			if (actBuySuccess != null)
 			{
 				actBuySuccess();
 			}
         }
+
+        /// <summary>
+        /// Handles a successful buy whose daily gift was replaced before the reply arrived.
+        /// </summary>
+        /// <param name="json">Json.</param>
+        private void BuyPastGiftSucceed(JsonValue json)
+        {
+            RewardManager.GetInstance().ProcessCurrency(json, true);
+            // The bought-level list and the buy flag describe the current gift, which this buy was
+            // not for, so both are left alone.
+            if (actBuyPastGift != null)
+            {
+                actBuyPastGift();
+            }
+        }
     }
 }
